Creating an EMailMessage always reads three user settings, for the sender address, sender name and signature, even when the caller supplies those values itself or never looks at them. The mail preview builds such objects only to describe a received mail, so it pays for reads it may not need. Construction should cost no settings reads, and a setting nobody uses should never be fetched. Values and fallbacks must stay as they are, though they may now reflect the settings at the moment of first use. A missing MesaApiUi must still fail at construction, preferably as an argument error.

The constructor stores its MesaApiUi and calls Initialize, which asks GetUserSetting for "SMTPFrom", "SMTPName" and "MailSignature" one after another. All three requests happen before the caller has touched the object. Each goes through the same MesaApiUi object that sends mail, so a read is probably a server or database round trip, or at best a lookup in a cache; that still has to be checked. Whichever it is, the cost falls on every instance.

Much of that work can be wasted. Send passes the sender name and address but not the signature, so a message that is merely sent has no use for the "MailSignature" read. The preview plugin builds an EMailMessage to carry a received mail's body, date and subject, and probably fills in the sender from that mail too, in which case the user's own name and address are fetched only to be overwritten. The compose form does read Signature straight after construction, so it still needs that setting.

I want each setting read when its property is first asked for, and not at all if a caller assigns the property beforehand. One shared flag for all three would be shorter, but then reading Signature would drag in the two sender settings, and a late load would have to avoid overwriting values already assigned. Three separate flags keep the properties independent. Using null to mean "not read yet" is tempting, but the setters accept null today and the getters hand it back; with null as the marker, an assigned null would turn into the user's setting. Lazy<string> would also work, but its usual mode remembers an exception from the factory, so one failed read would stick to the message.

The flags are senderNameKnown, senderAddressKnown and signatureKnown. Each setter stores its value and marks it known; each getter calls its load method only while the flag is false. A load method assigns the result of GetUserSetting to the flag, and on false it assigns the fallback through the property, whose setter then marks it known. A missing setting is therefore asked for once, not on every read. If GetUserSetting throws, the flag stays false and the next read tries again.

Send has to change as well. It passes the senderName and senderAddress fields directly, and with deferred reads those fields may not be filled yet when a caller goes from construction to Send. It must go through SenderName and SenderAddress, which load what is still missing. The fifth argument and everything else in the call stay as they are.

Take a user whose "SMTPName" is "Ada" and whose "MailSignature" cannot be read. Today, construction makes three GetUserSetting calls, SenderName gives "Ada" and Signature gives the default footer. With deferred reads, construction makes none, the first SenderName read makes one and gives "Ada", and the first Signature read makes one and gives the same footer. If a caller instead assigns "Grace" to SenderName first, today's code has already fetched "Ada" for nothing, while the new code never asks for "SMTPName" and still returns "Grace".

Two timing effects follow. A setting altered between construction and first use now shows its newer value, and an exception from GetUserSetting surfaces at the property or in Send instead of in the constructor. I accept both, since a message is probably short-lived. A null MesaApiUi is different: today it fails in the constructor only because Initialize dereferences it, and without that call the mistake would surface far from its cause. An explicit ArgumentNullException keeps the failure there, though its type changes from NullReferenceException.

Tests should count GetUserSetting calls: none after construction, one after reading a property twice, including when the call returns false, and none for a property assigned first, even to null. They should also check that Send on a fresh message passes the configured name and address, that both fallbacks are unchanged, and that a null MesaApiUi is rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds an outgoing e-mail's fields and passes them to the MesaApiUi object it was built with. The
- * constructor fills the sender address, sender name and signature from that object's user
- * settings. When a setting can't be read, each field falls back to empty, or to a default footer
+ * sender address, sender name and signature are each read from that object's user settings on
+ * first use, unless a caller has set them before.
+ * When a setting can't be read, each field falls back to empty, or to a default footer
  * for the signature. Callers then set the subject, body, recipients, attachments, relate action
  * and GUIDs to relate. Send passes all of these to the server in one call and returns its error
  * text.
@@ -77,20 +78,20 @@
 
         public string SenderName
         {
-            get { return senderName; }
-            set { senderName = value; }
+            get { if (!senderNameKnown) LoadSenderName(); return senderName; }
+            set { senderName = value; senderNameKnown = true; }
         }
 
         public string SenderAddress
         {
-            get { return senderAddress; }
-            set { senderAddress = value; }
+            get { if (!senderAddressKnown) LoadSenderAddress(); return senderAddress; }
+            set { senderAddress = value; senderAddressKnown = true; }
         }
 
         public string Signature
         {
-            get { return signature; }
-            set { signature = value; }
+            get { if (!signatureKnown) LoadSignature(); return signature; }
+            set { signature = value; signatureKnown = true; }
         }
 
         public RecipientCollection Recipients
@@ -131,14 +132,21 @@
         private List<Guid> objectsToRelate = new List<Guid>();
         private MesaApiUi mesaApiUI = null;
 
+        // True once the field holds its value, whether a caller set it or it came from the user
+        // settings. Until then the field must only be read through its property.
+        private bool senderNameKnown = false;
+        private bool senderAddressKnown = false;
+        private bool signatureKnown = false;
+
         /// <summary>
-        /// Initialize reads user settings at once, so a null mesaApiUI throws here.
+        /// Reads no user settings; a null mesaApiUI throws here rather than at the first read.
         /// </summary>
         public EMailMessage(MesaApiUi mesaApiUI)
         {
+            if (mesaApiUI == null)
+                throw new ArgumentNullException(nameof(mesaApiUI));
+
             this.mesaApiUI = mesaApiUI;
-
-            Initialize();
         }
 
         /// <summary>
@@ -149,21 +157,31 @@
         {
             // The fifth argument is always empty; signature, date, the two ids and
             // MessageDirectory are not passed.
-            return mesaApiUI.SendEmailMessage(subject, body, senderName, senderAddress, string.Empty, recipients, attachments, relateAction, objectsToRelate);
+            return mesaApiUI.SendEmailMessage(subject, body, SenderName, SenderAddress, string.Empty, recipients, attachments, relateAction, objectsToRelate);
         }
 
-        private void Initialize()
+        // In the load methods a false result sets the fallback, whatever the ref argument received.
+        // The property setter then marks the value as known, so a missing setting is read only once.
+        private void LoadSenderAddress()
         {
-            // A false result sets the field to empty, whatever the ref argument received.
-            if (!mesaApiUI.GetUserSetting("SMTPFrom", ref senderAddress))
+            senderAddressKnown = mesaApiUI.GetUserSetting("SMTPFrom", ref senderAddress);
+            if (!senderAddressKnown)
                 SenderAddress = string.Empty;
+        }
 
-            if (!mesaApiUI.GetUserSetting("SMTPName", ref senderName))
+        private void LoadSenderName()
+        {
+            senderNameKnown = mesaApiUI.GetUserSetting("SMTPName", ref senderName);
+            if (!senderNameKnown)
                 SenderName = string.Empty;
+        }
 
+        private void LoadSignature()
+        {
             // A missing signature falls back to two blank lines, a dash separator line and a
             // footer line.
-            if (!mesaApiUI.GetUserSetting("MailSignature", ref signature))
+            signatureKnown = mesaApiUI.GetUserSetting("MailSignature", ref signature);
+            if (!signatureKnown)
             {
                 Signature = Environment.NewLine + Environment.NewLine + "--------------------------------------------" +
                             Environment.NewLine + "EMail powered by Sample Suite - http://www.samplesuite.example";
